The load chart view interface defines three pairs of allocation bar brushes (under, normal, over) and a maximum number of displayed units. It does not say which pair applies to a given allocation, or how values above the maximum are handled. Every consumer that draws or exports allocation bars therefore has to repeat that decision, and can easily get it wrong. I want one shared, documented way to go from an allocation value to its level, its fill and stroke brushes, and its clamped displayed height. All implementations should keep working without change.

The interface extends IScheduleChartView and IGanttChartView with appearance settings for resource loading. It has NormalAllocationBarFill and NormalAllocationBarStroke, their Over and Under counterparts, AllocationBarStrokeThickness and MaxDisplayedUnits. The seealso links tie the six brushes together as a family. Nowhere is it written down which member of that family belongs to a given allocation. MaxDisplayedUnits says only that it is the "maximum count of units that may be displayed by allocation bars". It does not say what happens to a value above it, or to zero or negative values.

That gap matters because the brushes are useless on their own. Anything that renders a bar has to turn an allocation value into one of three states and then choose two brushes. Today that mapping probably lives inside LoadChartView's templates or code-behind. Any other consumer has to write it again. LoadChartItem, for example, exposes its ILoadChartView, so a custom template or converter could reach the brushes. Two copies of the rule can easily disagree at the boundaries. One might treat exactly one unit as over-allocated and the other as normal.

I want the rule stated once, next to the settings it interprets. The interface itself suggests putting new members on it, such as a method that returns the fill for a number of units. But LoadChartView implements ILoadChartView directly. Any new abstract member would force every implementation to add code. Default interface implementations depend on the language version and runtime the project targets, which I would rather not assume. Static extension methods on ILoadChartView avoid both problems. Implementations stay as they are, and callers write view.GetAllocationBarFill(units) as if it were a member. Because they are extensions, a view that overrides a brush property is still honoured: the helper only reads the properties.

The classification also deserves a name, not a bool or an int. I add an enum with four values: None, Under, Normal and Over. None covers the case where no bar should be drawn. The enum sits in the same file, before the interface, because it only exists to describe this interface's allocation settings. The helper class goes after the interface. It holds a static GetAllocationLevel(double), two extension methods that return the fill and stroke brush for a unit value, and GetDisplayedUnits, which clamps a value to MaxDisplayedUnits.

The boundaries I settle on treat one unit as full availability of the resource. A value below one but above zero is Under, exactly one is Normal, and above one is Over. Zero, negative values and NaN are None. For None, the brush helpers return null and GetDisplayedUnits returns 0, so a caller gets "nothing to draw" rather than a misleading under-allocation bar. I compare exactly against one. Allocation values are usually built from simple fractions, but a value like 0.1 added ten times might land a hair below one and read as Under. I note that as an edge case rather than invent a tolerance the rest of the program doesn't know about.

Two examples make the behaviour concrete. For 0.5 units the level is Under. The fill helper returns UnderAllocationBarFill, the stroke helper returns UnderAllocationBarStroke, and the displayed units stay 0.5 as long as MaxDisplayedUnits is at least that. For 1.5 units with MaxDisplayedUnits set to 1.25, the level is Over. The brushes are OverAllocationBarFill and OverAllocationBarStroke, and GetDisplayedUnits gives 1.25, so the bar is capped while its colour still shows the over-allocation. Today the interface gives no answer for either case, and each consumer decides alone.

The documentation has to follow. The interface summary gains a remark that points to the helper class. NormalAllocationBarFill and NormalAllocationBarStroke, which already anchor the seealso chains, get a seealso to the matching resolver. MaxDisplayedUnits gets a remark saying that larger values are capped by GetDisplayedUnits. The clamping needs Math.Min, so I add using System. Existing members, their names, their order and their types stay exactly as they are. LoadChartItem's LoadChartView property and the LoadChartView class declaration compile unchanged.

A test should pin the boundaries of GetAllocationLevel. It should check 0, a negative value and NaN giving None, 0.999 giving Under, 1 giving Normal and 1.001 giving Over. It should also check that each brush helper returns the matching property of a stub view, and null for None. GetDisplayedUnits should return the input below the cap, return the cap above it, and return 0 for non-positive or NaN input.

One thing I still need to check is whether LoadChartView's own rendering already uses a different threshold, perhaps one that treats values within a small epsilon of one as normal. If it does, its template should probably switch to these helpers later so the two stay consistent. That is a separate step; this change only adds the shared rule and documents it.

@@ -1,11 +1,30 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
 namespace DalvoZa.Windows.Controls
 {
     /// <summary>
+    /// Identifies how the units allocated in an interval relate to the full availability of a resource.
+    /// </summary>
+    public enum AllocationLevel
+    {
+        /// <summary>No units are allocated, so no allocation bar is displayed.</summary>
+        None,
+        /// <summary>Fewer units than the full availability are allocated.</summary>
+        Under,
+        /// <summary>Exactly the full availability is allocated.</summary>
+        Normal,
+        /// <summary>More units than the full availability are allocated.</summary>
+        Over
+    }
+
+    /// <summary>
     /// Defines the interface of the load chart view, which extends the schedule chart view with resource loading.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LoadChartViewExtensions"/> to resolve the allocation bar brushes and displayed units for a given allocation.
+    /// </remarks>
     public interface ILoadChartView : IScheduleChartView, IGanttChartView
     {
         /// <summary>
@@ -21,6 +40,7 @@
         /// <summary>
         /// Gets or sets the brush used for the fill of the normal allocation bars.
         /// </summary>
+        /// <seealso cref="LoadChartViewExtensions.GetAllocationBarFill"/>
         /// <seealso cref="UnderAllocationBarFill"/>
         /// <seealso cref="OverAllocationBarFill"/>
         Brush NormalAllocationBarFill { set; get; }
@@ -28,6 +48,7 @@
         /// <summary>
         /// Gets or sets the brush used for the stroke drawing of the normal allocation bars.
         /// </summary>
+        /// <seealso cref="LoadChartViewExtensions.GetAllocationBarStroke"/>
         /// <seealso cref="UnderAllocationBarStroke"/>
         /// <seealso cref="OverAllocationBarStroke"/>
         Brush NormalAllocationBarStroke { set; get; }
@@ -72,6 +93,65 @@
         /// <summary>
         /// Gets or sets the maximum count of units that may be displayed by allocation bars.
         /// </summary>
+        /// <remarks>
+        /// Allocations above this value are capped by <see cref="LoadChartViewExtensions.GetDisplayedUnits"/>.
+        /// </remarks>
         double MaxDisplayedUnits { set; get; }
     }
+
+    /// <summary>
+    /// Resolves the allocation bar appearance defined by an <see cref="ILoadChartView"/> for a given allocation.
+    /// </summary>
+    public static class LoadChartViewExtensions
+    {
+        /// <summary>
+        /// Determines the allocation level of the specified units, where one unit represents full availability.
+        /// </summary>
+        public static AllocationLevel GetAllocationLevel(double units)
+        {
+            if (double.IsNaN(units) || units <= 0)
+                return AllocationLevel.None;
+            if (units < 1)
+                return AllocationLevel.Under;
+            return units > 1 ? AllocationLevel.Over : AllocationLevel.Normal;
+        }
+
+        /// <summary>
+        /// Gets the fill brush of the allocation bar for the specified units, or null if no bar is displayed.
+        /// </summary>
+        public static Brush GetAllocationBarFill(this ILoadChartView view, double units)
+        {
+            switch (GetAllocationLevel(units))
+            {
+                case AllocationLevel.Under: return view.UnderAllocationBarFill;
+                case AllocationLevel.Normal: return view.NormalAllocationBarFill;
+                case AllocationLevel.Over: return view.OverAllocationBarFill;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stroke brush of the allocation bar for the specified units, or null if no bar is displayed.
+        /// </summary>
+        public static Brush GetAllocationBarStroke(this ILoadChartView view, double units)
+        {
+            switch (GetAllocationLevel(units))
+            {
+                case AllocationLevel.Under: return view.UnderAllocationBarStroke;
+                case AllocationLevel.Normal: return view.NormalAllocationBarStroke;
+                case AllocationLevel.Over: return view.OverAllocationBarStroke;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the units actually displayed by the allocation bar, capped at <see cref="ILoadChartView.MaxDisplayedUnits"/>.
+        /// </summary>
+        public static double GetDisplayedUnits(this ILoadChartView view, double units)
+        {
+            if (double.IsNaN(units) || units <= 0)
+                return 0;
+            return Math.Min(units, view.MaxDisplayedUnits);
+        }
+    }
 }
